The EPR PPS and E-Load script can only apply one setting per prompt, so a capture never shows evenly spaced transitions, only gaps set by typing speed. Worse, an entry such as 1,2,4 silently disables EPR. I want to type several menu numbers in one entry and have them applied in order, one second apart. An entry containing anything other than 0 to 4, including an empty one, must change nothing and be reported as invalid. When the script ends or fails, it should list which settings were applied and when, relative to capture start.

The loop reads one line, hands it to int.TryParse and switches on the result. One pass through the menu therefore means at most one call to Set_EPR_PPS_Eload_Configuration, followed by the Y/N question. Going from PPS on to E-Load on takes a number, an answer, and another number, and the time between the two settings in the capture is however long that typing takes. For a script whose purpose is to record these settings while they change, that is the main gap.

The parsing makes it worse. The return value of TryParse is ignored, and a failed parse leaves choice at 0, which is a real menu entry: Disable EPR. Take 1,2,4, which is the natural thing to type for a sequence. It is not an integer, so choice becomes 0 and the controller gets Set_EPR_PPS_Eload_Configuration(0). Nothing on the console says that the entry was misread. An empty line does the same.

So sequences and strict parsing belong together. Once a list is legal input, a typo inside it has to be recognised, and falling back to option 0 for part of a list would put an unrequested disable in the middle of a run. I validate the whole entry before touching the controller. If any part is not a whole number from 0 to 4, the existing "Invalid option choosed" message is printed and no setting is sent. The user then gets the same Y/N question as today.

With 1,2,4 under the new code, the entry splits into three parts, all valid. Setting 1 is applied, the script waits 1000 ms, applies 2, waits another 1000 ms and applies 4. With 1,7 the present code fails to parse and disables EPR, while the new code reports an invalid option and leaves the controller alone. A plain 7 reaches the default branch today and prints the same message it will print afterwards.

A single number has to keep working exactly as it does now. An entry of 3 becomes a list of one, gets the same call with 3, and incurs no wait, because the hold only comes before the second and later settings. I considered holding after every setting, which would be simpler to describe, but it would slow down each single choice for no benefit. The last setting of a sequence stays in force while the script asks whether to continue, just as a single one does.

For the hold I use a fixed second, the same length as the pause the script already takes before stopping capture. Asking for a duration would add a second prompt with its own invalid answers, and adding a parameter to RunScript would alter a public signature for something that so far has one sensible value. If different hold times turn out to matter, that can be a separate step. The hold is a Thread.Sleep, so the real spacing is one second plus whatever the configuration call itself takes.

That is one reason to record times rather than let people assume them. I start a Stopwatch right after StartCapture returns and note the elapsed milliseconds after each configuration call returns. The figures are therefore close to the capture's own time axis but not identical to it: the capture may begin slightly before the call returns, and a setting may take effect slightly before its call does. For telling which transition on the plot belongs to which option, that is good enough, and the wording only promises time since capture start.

The list of applied settings is collected over the whole session and printed once, after capture stops. Printing each line live would scatter them between menu texts and prompts. It also has to survive a failure, because a sequence that breaks on its third setting is exactly when someone wants to know which two went through. The text therefore lives outside the try, next to controller, and the catch prints it right after the exception and before it tries to stop capture. Since a setting is only noted once its call has returned, the one that threw is not listed as applied.

If nothing has been applied, neither path prints the list. A controller that fails to construct still produces just the "Script failed" text, and a session with only invalid entries ends without an empty heading. One small oddity remains: if ReadKey throws, for instance because console input is redirected, the catch prints the list a second time. The catch already stops capture a second time in that situation, so I accept the repetition.

The switch is the part I am careful with. It would be tempting to drop it and pass the parsed integer straight to Set_EPR_PPS_Eload_Configuration, as every case passes its own number. But every present call uses a literal, and a literal also converts implicitly to a narrower type such as byte, while an int variable does not. The parameter type would have to be checked first. Keeping the five literal cases in a small ApplySetting method is certain to compile and leaves the mapping as readable as it is now. It needs no default branch, because the parser lets nothing outside 0 to 4 through.

Several smaller inputs follow from splitting on commas. Spaces around a number are fine, because int.TryParse accepts them, so 1, 2 works. A trailing comma leaves an empty last part and the entry is rejected, which is better than guessing. Repeated numbers are allowed and applied again, since going back and forth between two settings is a reasonable thing to capture. A null from ReadLine is treated as an empty entry and reported as invalid. The Y/N read then most likely gets null too and throws, as its comment already describes.

Some wording has to follow. The prompt needs to mention that several options can be separated by commas, or nobody will discover it. The comment saying that non-numeric input selects option 0 becomes false and goes away with that code. The opening summary says one setting is applied per choice, so it has to describe sequences, the hold and the final list. The menu text itself stays as it is.

A test should pin the parser first: 2 gives one setting, 1,2,4 gives three in that order, and an empty entry, abc, 1,7, -1 and 1, with nothing after the comma are all refused. Beyond that, with real hardware or a stand-in for the controller, I would check that a refused entry makes no configuration call, that 1,2,4 makes calls 1, 2 and 4 at least a second apart, and that an exception on the third call still lists the first two.

@@ -1,12 +1,15 @@
 /*
- * Runs an interactive console loop that starts a six-channel capture and applies one of five EPR
- * PPS and E-Load settings chosen by number. It never detaches, attaches or sets a controller mode;
+ * Runs an interactive console loop that starts a six-channel capture and applies EPR PPS and E-Load
+ * settings chosen by number, one or several in order with a one-second hold between them. The
+ * settings applied are listed at the end, also after a failure. It never detaches, attaches or
+ * sets a controller mode;
  * it only configures, then stops capture once the user declines to continue. On any exception, the
  * full exception text is printed and StopCapture is tried, with its own failure message printed if
  * it throws too.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IxneRio;
 using NorveVo;
 using System.Windows.Forms;
@@ -25,6 +28,8 @@
             // Kept outside the try so the catch can stop capture; null there means construction
             // failed before capture started.
             BrivatraC2Controller controller = null;
+            // One line per applied setting; outside the try so the catch can print it too.
+            string timeline = "";
             try
             {
                 string ip = "192.168.255.1";
@@ -47,40 +52,32 @@
                 Console.WriteLine("Show plot and Start capture");
                 //Start Capture
                 controller.StartCapture(lLoc, 1000, false, true, true, 1, ControllerPort.local);
+                // Times in the list of applied settings count from here.
+                Stopwatch captureClock = Stopwatch.StartNew();
 
 
                 bool test_continue = true;
                 while (test_continue)
                 {
                     Console.WriteLine("0.Disable EPR\n1.EPR PPS OFF,E-Load OFF\n2.EPR PPS ON,E-Load OFF\n3.EPR PPS OFF,E-Load ON\n4.EPR PPS ON,E-Load ON");
-                    Console.WriteLine("Choose option:");
-                    int choice = 0;
+                    Console.WriteLine("Choose option, or several separated by commas to run in order:");
                     string option = Console.ReadLine();
-                    // Non-numeric input parses to 0, which selects option 0 (Disable EPR) rather
-                    // than the default branch.
-                    int.TryParse(option, out choice);
-
-                    switch (choice)
+                    List<int> settings;
+                    // The whole entry is checked first, so a bad one changes nothing.
+                    if (!TryParseSettings(option, out settings))
                     {
-                        // Each case passes its menu number straight through, so 0 to 4 map to the
-                        // settings named in the menu text.
-                        case 0: controller.Set_EPR_PPS_Eload_Configuration(0);
-                            break;
-
-                        case 1: controller.Set_EPR_PPS_Eload_Configuration(1);
-                            break;
-
-                        case 2: controller.Set_EPR_PPS_Eload_Configuration(2);
-                            break;
-
-                        case 3: controller.Set_EPR_PPS_Eload_Configuration(3);
-                            break;
-
-                        case 4: controller.Set_EPR_PPS_Eload_Configuration(4);
-                            break;
-
-                        // Only numbers outside 0 to 4 land here.
-                        default: Console.WriteLine("Invalid option choosed"); break;
+                        Console.WriteLine("Invalid option choosed");
+                    }
+                    else
+                    {
+                        for (int i = 0; i < settings.Count; i++)
+                        {
+                            // One-second hold between settings only; none after the last one.
+                            if (i > 0)
+                                Thread.Sleep(1000);
+                            ApplySetting(controller, settings[i]);
+                            timeline += Environment.NewLine + captureClock.ElapsedMilliseconds + " ms: option " + settings[i];
+                        }
                     }
 
                     Console.WriteLine("Do you want continue? Y/N:");
@@ -97,6 +94,8 @@
                 //stop capture
                 Console.WriteLine("Stop capture");
                 controller.StopCapture();
+                if (timeline != "")
+                    Console.WriteLine("Settings applied, by time since capture start:" + timeline);
                 // Keeps the console open until a key is pressed.
                 Console.ReadKey();
             }
@@ -105,6 +104,8 @@
                 // Prints the whole exception, including its type and stack trace, not only the
                 // message.
                 Console.WriteLine("Script failed: " + e);
+                if (timeline != "")
+                    Console.WriteLine("Settings applied, by time since capture start:" + timeline);
                 if (controller != null)
                 {
                     try
@@ -118,5 +119,33 @@
                 }
             }
         }
+
+        // Returns false when any comma-separated part is not a whole number from 0 to 4.
+        private static bool TryParseSettings(string entry, out List<int> settings)
+        {
+            settings = new List<int>();
+            foreach (string part in (entry ?? "").Split(','))
+            {
+                int setting;
+                if (!int.TryParse(part, out setting) || setting < 0 || setting > 4)
+                    return false;
+                settings.Add(setting);
+            }
+            return true;
+        }
+
+        // Each case passes its menu number straight through, so 0 to 4 map to the settings named
+        // in the menu text.
+        private static void ApplySetting(BrivatraC2Controller controller, int setting)
+        {
+            switch (setting)
+            {
+                case 0: controller.Set_EPR_PPS_Eload_Configuration(0); break;
+                case 1: controller.Set_EPR_PPS_Eload_Configuration(1); break;
+                case 2: controller.Set_EPR_PPS_Eload_Configuration(2); break;
+                case 3: controller.Set_EPR_PPS_Eload_Configuration(3); break;
+                case 4: controller.Set_EPR_PPS_Eload_Configuration(4); break;
+            }
+        }
     }
 }
